Rest alerts under NV 589 get a milder grade when the measured rest passes a grade boundary by only a few seconds. A shortened daily rest of exactly 600 minutes is Medium, but 600.4 minutes is Low, although no further full minute of rest was taken. The same happens at both boundaries of the under-nine-hours alert and the three-week rest alert. Only completed minutes of rest should count towards the grade in all three alerts, so that two rests equal to the minute are graded alike. The boundaries and the measured value stored on the alert should stay as they are.

The three rest alerts each derive Grade by comparing Remain with two limits. The shortened-rest alert uses 600 and 510, the under-nine-hours alert 480 and 420, and the three-week alert 6000 and 5400. All of these are strict greater-than comparisons against whole-minute limits, and Remain goes into them exactly as measured. The comments speak of rest above so many minutes, so they read as if time came in whole minutes, but nothing in the getters makes that true.

The cause is the combination of a strict comparison and a fractional value. A rest of 600 fails the test against 600 and falls through to Medium, while 600.4 passes it and returns Low. The 0.4 is 24 seconds, which is not another minute of rest in any sense a reader of the report would recognise. I expect fractions to occur, because the measured rest probably comes from differences between timestamps. A long sum could also carry a tiny floating-point surplus and cross a limit in the same way.

With the present lines, a rest of 480.5 in the under-nine-hours alert is Low and 480 is Medium. Once the partial minute is dropped, both count as 480 and both are Medium. At the lower limit, 420.5 is Medium today and 420 is High; afterwards both are High. For the three-week total, 6000.25 moves from Low to Medium, in line with exactly 6000. The example values in the comments do not move: 540, 450 and 5700 remain Medium in their own alerts.

The rule belongs in one place, so I put a small protected helper, CompletedMinutes, on AlertNV589, which is where these alerts can all reach it. Each getter asks it for the completed minutes once and uses that figure in both comparisons. I could write the limits as "at least 601", "at least 511" and so on, which is equivalent, but then the numbers would no longer be the round limits that the comments describe, and the reason for the odd extra minute would have to be explained six times.

Rounding down is the right direction here, not rounding to the nearest minute. Nearest would turn 600.6 into 601 and keep it Low, so part of a minute would still earn the milder grade. Math.Floor gives 600 for everything from 600 up to but not including 601, and the milder grade starts at 601. I also leave Remain alone and round only inside the getter, because anyone reading that property should still receive the measured value and not a trimmed one.

I limit this to rest on purpose. For a value tested with a strict less-than against a whole-minute limit, dropping the fraction changes nothing: 659.6 and 659 are both under 660. An alert that grades too much driving in that form therefore probably needs no adjustment. The distortion only appears where more minutes earn a milder grade through a strict greater-than, which is the case in exactly these three getters.

Other edge cases hold. Zero rest still grades High, and so does a negative value should one ever arrive. The shortened-rest alert still never reaches High in practice: its trigger requires at least 540 minutes, and flooring such a value cannot bring it below 540, well above 510. The analysis creates the three alerts from a start, an end and a rest length, and it looks up shortened-rest alerts by type when counting them for a week, so neither the construction nor that count depends on the grade.

A test should pin each limit from both sides. For the shortened-rest alert that means 600, 600.4 and 600.99 as Medium and 601 as Low; for the under-nine-hours alert, 420.5 as High, 421 and 480.5 as Medium, and 481 as Low; for the three-week alert, 5400.5 as High, 6000.25 as Medium and 6001 as Low. It should also assert that Remain still returns 600.4 when given 600.4. One thing still to check is how the message text rounds its hours and minutes, since a formatter that rounds upwards could show a minute that the grade does not count.

@@ -25,6 +25,16 @@
         public override String LawName => (string)locMessages.law_CZ_NV589_2006;
         public override String Source => Loc.cLoad.Core_Source;
         protected AlertNV589() { }
+
+        /// <summary>
+        /// Drops the unfinished minute of a measured rest. The rest alerts grade by this value, so
+        /// a few seconds above a threshold do not earn a milder grade; for example, 600.4 minutes
+        /// count as 600.
+        /// </summary>
+        protected static double CompletedMinutes(double minutes)
+        {
+            return Math.Floor(minutes);
+        }
     }
 
     /// <summary>
@@ -128,14 +138,15 @@
         {
             get
             {
-                // Rest above 600 minutes is Low and above 510 is Medium; for example, 540 minutes
-                // is Medium. Because the trigger needs at least 540, this alert is never High in
-                // practice.
-                if (Remain > 600d)
-                {
-                    return Alert.eGrade.Low;
-                }
-                else if (Remain > 510d)
+                // Only completed minutes count. Rest above 600 minutes is Low and above 510 is
+                // Medium; for example, 540 and 600.4 minutes are both Medium. Because the trigger
+                // needs at least 540, this alert is never High in practice.
+                double minutes = CompletedMinutes(Remain);
+                if (minutes > 600d)
+                {
+                    return Alert.eGrade.Low;
+                }
+                else if (minutes > 510d)
                 {
                     return Alert.eGrade.Medium;
                 }
@@ -181,13 +192,15 @@
         {
             get
             {
-                // Rest above 480 minutes is Low, above 420 is Medium, and 420 or less is High; for
-                // example, 450 minutes is Medium.
-                if (Remain > 480d)
-                {
-                    return Alert.eGrade.Low;
-                }
-                else if (Remain > 420d)
+                // Only completed minutes count. Rest above 480 minutes is Low, above 420 is
+                // Medium, and 420 or less is High; for example, 450 minutes is Medium and 420.5
+                // is High.
+                double minutes = CompletedMinutes(Remain);
+                if (minutes > 480d)
+                {
+                    return Alert.eGrade.Low;
+                }
+                else if (minutes > 420d)
                 {
                     return Alert.eGrade.Medium;
                 }
@@ -230,13 +243,15 @@
         {
             get
             {
-                // Rest above 6000 minutes is Low, above 5400 is Medium, and otherwise High; for
-                // example, 5700 minutes is Medium.
-                if (Remain > 6000d)
-                {
-                    return Alert.eGrade.Low;
-                }
-                else if (Remain > 5400d)
+                // Only completed minutes count. Rest above 6000 minutes is Low, above 5400 is
+                // Medium, and otherwise High; for example, 5700 and 6000.25 minutes are both
+                // Medium.
+                double minutes = CompletedMinutes(Remain);
+                if (minutes > 6000d)
+                {
+                    return Alert.eGrade.Low;
+                }
+                else if (minutes > 5400d)
                 {
                     return Alert.eGrade.Medium;
                 }
